The wrapper's firmware update hands its results back through four out strings: the main firmware version, the CPU2 application version, and the Bluetooth bootloader and SoftDevice versions. Every caller has to declare four locals before calling, even when it only needs one of them, and the results cannot be passed around as one value. The method also catches the device's exception and rethrows it with `throw ex`, which replaces the original stack trace and hides where a failed flash actually broke. Callers should be able to get all post-update versions as a single object, which they can also deconstruct. Exceptions from the device should keep their original stack trace. The existing call with out parameters must keep working unchanged.

Today `UpdateFirmware` takes the image stream, its extension, the bootloader signature, the CPU2 state, the current firmware version and the OTA-partition flag. It forwards all of them to `device.UpdateFirmware` and relays four out strings. The only other work it does is a try/catch whose catch block does `throw ex`. The wrapper adds no logic of its own. It is purely a pass-through, which is what the header comment promises.

The firmware form uses this method with four locals for the out values. It passes the version read earlier as `ver.FWVersion` and `espAvailable` as the OTA flag. That call shape has to keep compiling and keep getting the same four strings, so the out-parameter method stays public with the same signature.

There are two weaknesses. The first is ergonomic. Four loose out strings cannot be returned from a helper, stored, or compared as one value, so every caller repeats the same four declarations. The second is real loss of information. Rethrowing with `throw ex` resets the exception's stack trace to the catch line in the wrapper. When a flash fails deep inside the device's transfer code, the trace points at the wrapper instead. Apart from that the catch block does nothing, so it has no reason to discard the trace.

I want a result type that holds the four versions, and an overload of `UpdateFirmware` with the same six inputs that returns it. The type is a small sealed class with get-only properties set once by its constructor. Nothing about an update result should change after the fact. I also give it a `Deconstruct` method, so a caller can write a tuple-style deconstruction and pick out the parts it wants. That keeps the convenience of the out-parameter style without the declarations.

The overload is the one place that calls the device. It declares four locals and calls `device.UpdateFirmware` inside the try with the same arguments in the same order. The catch becomes a bare `throw;`, so the original trace survives. Only then does it build the result. The old out-parameter method becomes a thin adapter: it calls the new overload and copies the four properties into its out parameters. That way there is one code path into the device, and the two public shapes cannot drift apart.

The code itself suggests an alternative: leave the out method alone and add the overload beside it, each calling the device directly. I reject that because it duplicates the try/catch and the argument list. Either copy could later lose the exception fix or reorder arguments on its own. Another option is to return a value tuple instead of a class. That gives no room for documentation on the fields, and tuple element names do not carry well across assemblies. A named type with a deconstructor gives both readable property access and the tuple-like syntax.

Overload resolution needs a check. The new overload has six parameters and the old one has ten, the last four being `out`. The form's call passes ten arguments with `out`, so it still binds to the old method. A six-argument call binds to the new one. No call that compiles today becomes ambiguous, because no six-argument `UpdateFirmware` existed before.

For exceptions, behaviour stays the same except for the trace. If the device throws, the new overload rethrows the same exception object, and it passes through the old method untouched. Callers that catch by type see no difference. The out parameters are never assigned in that case, just as now, because control leaves by the exception. The progress event is untouched: handlers are still attached to `device.FWUProgress`, so progress during the update is raised by the device exactly as before.

Null values need thought. Whatever the device hands back, including null for a version it could not read, goes into the result unchanged and comes back out through the out parameters unchanged. Take a device that reports a main firmware version of "03.28.07" and leaves the Bluetooth versions null. Today the caller's `fwVersion` is "03.28.07" and `btBlVersion` and `btSdVersion` are null. With the new code, `FWVersion` on the result is "03.28.07" and `BtBlVersion` and `BtSdVersion` are null. The out-parameter call still yields "03.28.07", null and null. Now take a device that throws an IOException partway through the transfer. Today the caller catches an IOException whose trace starts in the wrapper's catch block. Afterwards it catches the same IOException, and the trace still shows the frames inside the device where it was raised.

The header comment says each call, result and out value passes straight through. That stays true, but it should also mention the bundled result, so I update that sentence. The inline comment claiming the exception "is rethrown from the catch below" also needs correcting, to say the rethrow keeps the original trace. Nothing else in the file changes. `Comm`, the version getters, `GetIMEI`, `GetCFGInfo` and the event accessors are unrelated to this.

Tests should pin a few things down. A fake device returning four distinct strings must produce a result whose properties match them in order. Deconstructing that result must give the same four values in the same order. The out-parameter method must give identical values, so the adapter cannot swap any. For exceptions, a device that throws should surface the same exception instance through both overloads, with a stack trace that still contains the throwing frame.

@@ -1,6 +1,8 @@
 /*
  * Gives access to a device through one private FMDevice instance, passing each call, result and
- * out value straight through to it. The Comm property reads and replaces the communication object
+ * out value straight through to it. The firmware update can hand its post-update versions back
+ * either as four out strings or bundled in one FirmwareUpdateResult, both carrying exactly what the
+ * device reported. The Comm property reads and replaces the communication object
  * held by that device. Firmware-update progress handlers are attached to the device's own event,
  * not stored here.
  */
@@ -11,6 +13,45 @@
 
 namespace PelmeRa
 {
+    /// <summary>
+    /// Versions reported by the device once a firmware update has finished. Each value is exactly
+    /// the string the device handed back, including null if it handed back none.
+    /// </summary>
+    public sealed class FirmwareUpdateResult
+    {
+        public FirmwareUpdateResult(string fwVersion, string cpu2AppVersion, string btBlVersion, string btSdVersion)
+        {
+            FWVersion = fwVersion;
+            Cpu2AppVersion = cpu2AppVersion;
+            BtBlVersion = btBlVersion;
+            BtSdVersion = btSdVersion;
+        }
+
+        /// <summary>Main firmware version reported after the update.</summary>
+        public string FWVersion { get; }
+
+        /// <summary>CPU2 application version reported after the update.</summary>
+        public string Cpu2AppVersion { get; }
+
+        /// <summary>Bluetooth bootloader version reported after the update.</summary>
+        public string BtBlVersion { get; }
+
+        /// <summary>Bluetooth SoftDevice version reported after the update.</summary>
+        public string BtSdVersion { get; }
+
+        /// <summary>
+        /// Yields the four versions in the same order as the out parameters of
+        /// FMDeviceWrapper.UpdateFirmware.
+        /// </summary>
+        public void Deconstruct(out string fwVersion, out string cpu2AppVersion, out string btBlVersion, out string btSdVersion)
+        {
+            fwVersion = FWVersion;
+            cpu2AppVersion = Cpu2AppVersion;
+            btBlVersion = BtBlVersion;
+            btSdVersion = BtSdVersion;
+        }
+    }
+
     public class FMDeviceWrapper
     {
         /// <summary>
@@ -30,17 +71,31 @@
         public void UpdateFirmware(Stream st, string fileNameExt, string bl_sign, string cpu2_state, string fw_version,
             bool useOTAPartition, out string fwVersion, out string cpu2AppVersion, out string btBlVersion, out string btSdVersion)
         {
+            // The out values are copied unchanged from the result of the overload below; if the
+            // device throws, its exception passes through with the original stack trace.
+            FirmwareUpdateResult result = UpdateFirmware(st, fileNameExt, bl_sign, cpu2_state, fw_version, useOTAPartition);
+            fwVersion = result.FWVersion;
+            cpu2AppVersion = result.Cpu2AppVersion;
+            btBlVersion = result.BtBlVersion;
+            btSdVersion = result.BtSdVersion;
+        }
+
+        public FirmwareUpdateResult UpdateFirmware(Stream st, string fileNameExt, string bl_sign, string cpu2_state, string fw_version,
+            bool useOTAPartition)
+        {
+            string fwVersion, cpu2AppVersion, btBlVersion, btSdVersion;
             try
             {
-                // The out values come straight from the device call; if it throws, the exception
-                // is rethrown from the catch below.
+                // The versions come straight from the device call; if it throws, the exception
+                // is rethrown from the catch below with its original stack trace.
                 device.UpdateFirmware(st, fileNameExt, bl_sign, cpu2_state, fw_version, useOTAPartition,
                     out fwVersion, out cpu2AppVersion, out btBlVersion, out btSdVersion);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
+            return new FirmwareUpdateResult(fwVersion, cpu2AppVersion, btBlVersion, btSdVersion);
         }
 
         public string GetIMEI()
